Moving baskets stop moving once the score leaves the configured speed tiers. When a player scores past the top of the last tier, or lands in a gap between two tiers, every new basket spawns standing still. The game gets easier exactly when it should be hardest. The speed should instead stay at the factor of the highest tier the score has already passed. Baskets should only stand still while the score is still below every tier. Scores inside a tier, and overlapping tiers, should behave as they do now.

Today the speed of a new basket is the product of two factors. One is `GetSpeedFactor(difficulty)` and the other is the horizontal or vertical factor for the axis chosen by the coin flip. `GetSpeedFactor` reads `Core.ScoreController.CurrentScore` and asks `difficulty.SpeedTiers.Find` for the first tier whose `PointsRange` holds the score, bounds included. If no tier matches, it returns `0.0f`. The file header even states this: outside every tier the basket stands still.

"Outside every tier" lumps together three quite different cases. A score below the first tier is the start of the game, and a still basket there is the intended easy opening. A score above the last tier's `Max` is the player who has gone furthest. A score in a hole between two configured ranges is usually a config slip. In the last two cases the result is zero speed, which undoes all the difficulty the tiers built up.

Two examples make this concrete. Say tiers are [0, 50] with factor 1 and [51, 100] with factor 1.5, and the score is 150. `Find` returns null, so the basket is static. Next, say tiers are [0, 50] with factor 1 and [60, 100] with factor 2, and the score is 55. `Find` again returns null, and the basket is static again. With the fix, the first case gives 1.5, the factor of [51, 100], because that is the highest tier whose `Max` lies below 150. The second case gives 1, the factor of [0, 50]. A score of 5 against a first tier starting at 10 still gives 0, as before. So does any score inside a range, which still takes that range's factor.

One alternative is to demand that designers add a final tier reaching to a huge `Max`. That leaves the trap in place for any config that forgets it. It also does nothing for gaps. Another alternative is simply using the last element of `SpeedTiers` when nothing matches. That would wrongly hand a top-tier speed to a score below the first tier, and in a gap it would pick the wrong neighbour. It would also rely on the list being ordered, which nothing here guarantees. So I keep the `Find` lookup as the first step and fall back only when it returns null. The fallback walks `SpeedTiers` and keeps the tier with the largest `PointsRange.Max` that is still strictly below the score. Because of the strict `<`, a tier whose `Max` equals the score never reaches the fallback; `Find` already matched it.

If two passed tiers share the same `Max`, the comparison `>` keeps the earlier one. That mirrors the existing rule that where ranges overlap, the earlier tier wins. The loop uses `var` and assigns into the same `tier` variable, so I never have to name the tier element type. The null check at the end stays as it is and still covers the below-every-tier case and an empty `SpeedTiers` list.

There is a knock-on effect in `SpawnNext`. `SpawnContent` receives `speed != 0.0f` as `isMoving`, and that flag is passed on to `Core.CoinSpawner.SpawnCoinPath`. Past the last tier, baskets that used to be static now move, so coin paths spawned there will be told the basket moves. That is correct for a moving basket, but it is a visible difference. I add a short comment next to the speed computation so the reader knows the factor no longer collapses to zero there.

An axis factor of zero still yields a static basket, as before, because the multiplication is unchanged. Nothing in the x or y placement or the movement range depends on the tier, so those stay as they are. `GameMaster` only calls `SpawnNext()` and takes the returned basket. Its contract is unchanged.

The header comment and the summary on `GetSpeedFactor` both say outright that a score outside every tier means no movement. Both become false, so I rewrite them to describe the fallback. Only a score below every tier leaves the basket still.

A test should pin down four things. A score inside a tier returns that tier's factor. With overlapping tiers, the earlier one still wins. A score above the last `Max` returns the factor of the tier with the highest `Max`, whatever the list order. A score in a gap returns the lower neighbour's factor, and a score below every `Min` or an empty tier list returns zero.

@@ -2,8 +2,9 @@
  * Places each new basket relative to Core.Game.CurrentBasket and gives it motion and content. The
  * x comes from the half of the gameplay bounds opposite the current basket, and the y from the
  * current height plus the vertical spawn range. A coin flip picks the axis, and the speed is the
- * score tier's factor times that axis's factor, so outside every tier the basket stands still. A
- * weighted roll then decides the coins.
+ * score tier's factor times that axis's factor. A score in a gap between tiers or past the last
+ * one keeps the factor of the highest tier already passed, so only below every tier does the
+ * basket stand still. A weighted roll then decides the coins.
  */
 using H.Games.Slings.CoreModules;
 using H.Games.Slings.Utilities;
@@ -34,6 +35,7 @@
             var basket = Instantiate(basketPrefab, new Vector3(x, y), Quaternion.identity);
 
             var isHorizontal = Random.Range(0, 2) == 0;
+            // Past the last tier the tier factor no longer drops to zero, so such baskets move too.
             var speed = GetSpeedFactor(difficulty) * (isHorizontal
                 ? difficulty.HorizontalBasketsSpeedFactor : difficulty.VerticalBasketsSpeedFactor);
             // A vertical basket moves within the same band its spawn height was drawn from,
@@ -47,13 +49,29 @@
         }
 
         /// <summary>
-        /// The factor of the tier whose points range holds the score; none outside every tier.
+        /// The factor of the tier whose points range holds the score. A score in no range takes the
+        /// factor of the tier with the highest points range it has already passed, so the speed does
+        /// not fall back to zero past the last tier or in a gap between tiers; only a score below
+        /// every tier gets none.
         /// </summary>
         private static float GetSpeedFactor(Configs.SlingsDifficultyConfig difficulty)
         {
             var score = Core.ScoreController.CurrentScore;
             // Find returns the first matching tier, so where ranges overlap the earlier tier wins.
             var tier = difficulty.SpeedTiers.Find(t => t.PointsRange.Min <= score && score <= t.PointsRange.Max);
+            if (tier == null)
+            {
+                // Between tiers or past the last one, keep the tier with the highest range already
+                // passed; on equal maxima the earlier tier wins, as with Find above.
+                foreach (var passed in difficulty.SpeedTiers)
+                {
+                    if (passed.PointsRange.Max < score &&
+                        (tier == null || passed.PointsRange.Max > tier.PointsRange.Max))
+                    {
+                        tier = passed;
+                    }
+                }
+            }
             return tier == null ? 0.0f : tier.SpeedFactor;
         }
 
